The audit record for a bank transfer is stamped with the transfer date, not with the moment the transfer is posted. A transfer dated two weeks back looks as if it was posted two weeks ago, and a future-dated one looks as if it was posted on a day that has not come yet.

The audit trail should show when the posting really happens. It should still carry the transfer date in the details, and in the summary when the day differs. Audit amounts and dates should also read the same whatever the machine's regional settings. The period check and journal entry keep following the transfer date.

The cause sits in one variable. `whenUtc` is the transfer date, or the current UTC time when the caller leaves the date unset, and its comment says openly that it drives the period check, the entry number, the entry date and the audit timestamp alike. The first three belong to the transfer. The fourth does not: an audit record with the action "Posted" describes something done now, whatever date the user writes on the transfer.

The two values only agree when the date is unset, because then `whenUtc` falls back to `DateTime.UtcNow`. With any explicit date they drift apart. The back-office dialog resolves this use case and probably passes a date chosen by the user, so the explicit case is likely the common one. A chosen date would usually carry midnight as its time, in which case even a same-day transfer loses its real posting time in the audit trail.

Take a transfer of 1250.50 from "Main" to "Payroll", dated 2024-03-01 00:00 and posted on 2024-03-15 at 09:30 UTC. Under the present lines `RecordAsync` receives 2024-03-01 00:00 as its last date argument, so the record claims the posting happened on the first of March. Nothing in the summary or the details says otherwise. Someone looking for what was done on the fifteenth does not find it there, and the back-dating itself, which is what an auditor would most like to notice, leaves no trace.

With the new lines the same call reads the clock once into `postedAtUtc` and passes that to `RecordAsync`, so the record is stamped 2024-03-15 09:30. The summary becomes "Bank transfer 1,250.50 from Main to Payroll, dated 2024-03-01", and the details gain a `transferDate` of "2024-03-01 00:00:00". Both facts are now in the record and neither stands in for the other.

Simply swapping the last argument for `DateTime.UtcNow` is the smallest fix, but I don't want to stop there. Today the audit timestamp is the only place in the audit call that carries the transfer date. Replacing it alone would repair one fact and drop the other, and a reader would have to open the journal entry to learn that the transfer is back-dated. So the transfer date has to move into the details in the same step.

The opposite approach, turning `whenUtc` into the posting time and handling the transfer date separately, would be wrong for the books. The period check has to judge the date the entry is dated with; otherwise a transfer dated in a closed period could pass because today's period is open. `whenUtc` therefore keeps its meaning and still goes to `_ensurePostingAllowed`, and only the audit call stops using it as its timestamp.

The unset-date case needs a little care. If I read the clock once for the fallback and again at the audit call, the two values would differ by however long the work between them takes, and across midnight they could even fall on different days. The summary would then announce a date for a transfer that was never given one. Reading the clock once, before `whenUtc` is resolved, and using that value for both makes them identical in that case, so an undated transfer still gets equal entry and audit times, as it does today.

I mention the date in the summary only when the transfer day differs from the posting day. An ordinary same-day transfer then keeps the wording it has now, and the extra words appear exactly where they say something. The comparison uses the `Date` part of both values, since a midnight transfer date against a 09:30 posting is not a difference worth reporting. A user far from UTC may pick their local today and find it is a different UTC day; the summary then states the date, which is harmless and still true.

The details carry `transferDate` in every case, not only when the days differ. A key that comes and goes is awkward for anyone filtering on it, and its absence would have to be interpreted. The existing `amount`, `from` and `to` keys stay with their names, so whatever reads them probably needs no change, though the audit viewer is worth a look to confirm that it tolerates one more key.

Writing a date into audit text raises the question of culture, and the amount next to it already has that problem. Both `{amount:N2}` in the summary and `amount.ToString("N2")` in the details format with the current culture. For 1250.50 that gives "1,250.50" on a machine set to US English and "1.250,50" on one set to German, so the same trail can hold both notations. A date written that way would be worse: under a Thai calendar the year 2024 comes out as 2567.

So I format both with `CultureInfo.InvariantCulture`. On a US English machine the amount text does not change; on others it moves to "1,250.50". I keep `N2` itself, because how many decimals an audit amount shows is a separate question from which notation it uses. Records already written keep their old text, and I see no reason to touch them.

For the shape of the code, I put the summary and the details into two small private static methods next to `ExecuteAsync`. The summary now has a condition in it, and leaving that inside the argument list of `RecordAsync` would make the call hard to read. A shared `FormatAuditAmount` keeps the amount in the summary and the amount in the details from drifting apart. The call itself stays where it is, under the same null check on `_audit`, with the same action, entity type, id and reference.

The comments need to follow. The one above `whenUtc` would become false as soon as the audit timestamp leaves its list, so it is rewritten, and the parameter documentation for `transferDateUtc` should say what the date governs and what it does not. The signature of `ExecuteAsync` and the `BankAccountInfo` record stay as they are, so the dialog and the tests that build that record compile as before.

A test should post a transfer with a date well in the past but in an open period, take the time before and after the call, and check that the audit timestamp lies between them while the journal entry keeps the past date. It should also check the `transferDate` detail and the dated summary. A second test leaves the date unset and expects the plain summary with equal entry and audit times. A third runs under a German or Thai current culture and expects "1,250.50" and a Gregorian year.

@@ -4,9 +4,14 @@
  * their GL accounts. The posting date is checked against the financial period before anything is
  * added. The method then adds the entry to the accounting store, records an audit entry when an
  * AuditRecorder was supplied, and finally calls SaveChangesAsync once on the unit of work.
+ *
+ * Two moments are kept apart: the transfer date, which dates the journal entry and is checked
+ * against the financial period, and the posting time, which stamps the audit entry. They are the
+ * same only when the caller leaves the transfer date unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,11 +26,20 @@
     /// Debits the destination bank GL account and credits the source bank GL account
     /// by the transfer amount. Both bank accounts must be linked to a GL bank account.
     /// </summary>
+    /// <remarks>
+    /// The journal entry carries the transfer date, which may lie before or after the day of
+    /// posting. The audit entry is stamped with the actual posting time and names the transfer
+    /// date in its details.
+    /// </remarks>
     public sealed class PostBankTransferJournalEntry
     {
         private readonly IUnitOfWork _uow;
         private readonly EnsurePostingAllowedInCurrentFinancialPeriod _ensurePostingAllowed;
         private readonly AuditRecorder _audit;
+
+        // Formats for dates in audit text; always used with the invariant culture.
+        private const string AuditDayFormat       = "yyyy-MM-dd";
+        private const string AuditTimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
         public PostBankTransferJournalEntry(
             IUnitOfWork uow,
@@ -44,7 +58,10 @@
         /// <param name="fromBankAccountId">Source (credit) bank account ID.</param>
         /// <param name="toBankAccountId">Destination (debit) bank account ID.</param>
         /// <param name="amount">Positive transfer amount.</param>
-        /// <param name="transferDateUtc">UTC date of the transfer.</param>
+        /// <param name="transferDateUtc">
+        /// UTC date of the transfer; the current UTC time is used when unset. It dates the journal
+        /// entry and decides the financial period, but does not set the audit entry's timestamp.
+        /// </param>
         /// <param name="reference">Optional reference; auto-generated when blank.</param>
         /// <param name="notes">Optional notes appended to both journal lines.</param>
         /// <param name="loadBankAccounts">
@@ -89,10 +106,14 @@
             if (from.GlAccountId == to.GlAccountId)
                 throw new InvalidOperationException("Both bank accounts resolve to the same GL account.");
 
-            // An unset date (DateTime default) falls back to the current UTC time, and that
-            // resolved value drives the period check, entry number, entry date and audit timestamp
-            // alike.
-            var whenUtc = transferDateUtc == default ? DateTime.UtcNow : transferDateUtc;
+            // The clock is read once, so a transfer without a date gets exactly the same entry
+            // date and audit timestamp.
+            var postedAtUtc = DateTime.UtcNow;
+
+            // An unset date (DateTime default) falls back to the posting time. The resolved value
+            // drives the period check, entry number and entry date. The audit timestamp is
+            // postedAtUtc instead, because a back-dated transfer is still posted now.
+            var whenUtc = transferDateUtc == default ? postedAtUtc : transferDateUtc;
             await _ensurePostingAllowed.ExecuteAsync(whenUtc, ct).ConfigureAwait(false);
 
             // A blank reference becomes the first 8 hex characters of a new Guid in upper case,
@@ -142,14 +163,11 @@
 
             if (_audit is not null)
             {
+                // Stamped with the posting time; the transfer date travels in the text and details.
                 await _audit.RecordAsync("Posted", "BankTransfer", journalId.ToString(), xferRef,
-                    $"Bank transfer {amount:N2} from {from.Name} to {to.Name}",
-                    new Dictionary<string, string?>
-                    {
-                        ["amount"]   = amount.ToString("N2"),
-                        ["from"]     = from.Name,
-                        ["to"]       = to.Name,
-                    }, whenUtc, ct).ConfigureAwait(false);
+                    BuildAuditSummary(amount, from, to, whenUtc, postedAtUtc),
+                    BuildAuditDetails(amount, from, to, whenUtc),
+                    postedAtUtc, ct).ConfigureAwait(false);
             }
 
             // Changes are saved only after the entry is added and any audit entry is recorded, so
@@ -157,6 +175,50 @@
             await _uow.SaveChangesAsync(ct).ConfigureAwait(false);
             return journalId;
         }
+
+        /// <summary>
+        /// Builds the one-line audit text. The transfer date is named only when it falls on
+        /// another day than the posting, so back-dated and future-dated transfers stand out.
+        /// </summary>
+        private static string BuildAuditSummary(
+            decimal amount,
+            BankAccountInfo from,
+            BankAccountInfo to,
+            DateTime transferDateUtc,
+            DateTime postedAtUtc)
+        {
+            var summary = $"Bank transfer {FormatAuditAmount(amount)} from {from.Name} to {to.Name}";
+
+            // Only the day counts: a transfer dated today at midnight is not back-dated.
+            if (transferDateUtc.Date == postedAtUtc.Date)
+                return summary;
+
+            return summary + ", dated " + transferDateUtc.ToString(AuditDayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the audit details. The transfer date is always included, because the audit
+        /// timestamp tells only when the transfer was posted.
+        /// </summary>
+        private static Dictionary<string, string?> BuildAuditDetails(
+            decimal amount,
+            BankAccountInfo from,
+            BankAccountInfo to,
+            DateTime transferDateUtc)
+        {
+            return new Dictionary<string, string?>
+            {
+                ["amount"]       = FormatAuditAmount(amount),
+                ["from"]         = from.Name,
+                ["to"]           = to.Name,
+                ["transferDate"] = transferDateUtc.ToString(AuditTimestampFormat, CultureInfo.InvariantCulture),
+            };
+        }
+
+        // The invariant culture keeps audit amounts alike on machines with different regional
+        // settings, for example "1,250.50" everywhere.
+        private static string FormatAuditAmount(decimal amount)
+            => amount.ToString("N2", CultureInfo.InvariantCulture);
 
         /// <summary>Lightweight bank account descriptor used by the transfer use case.</summary>
         public sealed record BankAccountInfo(
